The unrecognized-file mail service watches each new hot folder file for two minutes and then drops it. That limit is fixed. On an installation where files take longer to reach the Unrecognized state, the watch can end first and no alert goes out for that pending entry.

Let the code that owns the service read and change how long a file is watched, including while the service runs. Two minutes stays the default, and existing construction keeps working. Zero or negative durations should be refused. The limit should apply to a file's full age, so periods of an hour or more also work.

The service records a file id with the time it was first seen, looks the file up every five seconds, mails when the state is Unrecognized, and drops the id after mailing or after about two minutes. The two minutes are not a setting anywhere. They live in the expiry test, timeSpan.Minutes > 1, where timeSpan is DateTime.Now minus the recorded time. A file that needs three minutes to become Unrecognized has its entry dropped by then, and that entry can no longer lead to a mail.

How long a file takes to reach that state probably depends on the installation: how many files wait, how large they are, how busy the machine is. The right period is therefore something the owner of the service should decide. I want a FileWatchTime property on the service, starting at two minutes, which the pass consults instead of the built-in number.

The expiry test cannot simply have its 1 replaced by a variable. TimeSpan.Minutes is only the minutes component and never goes above 59, so a period of ninety minutes compared that way would never expire. The comparison has to use the whole elapsed time, so I compare timeSpan itself with the configured TimeSpan using >=. With the default this keeps the present boundary: Minutes > 1 first holds at exactly two full minutes, and so does timeSpan >= two minutes.

Some values make this concrete. At an age of 1 min 59 s, Minutes is 1 and the entry stays; under the new test 1:59 is below 2:00 and it stays as well. At 2 min 0 s both tests drop it. With the period set to ten minutes, an entry aged five minutes is dropped by the present line, because 5 is greater than 1, while the new line keeps it until a pass finds it at least ten minutes old.

There is one difference under the default. At an age of 1 h 0 min 30 s, Minutes is 0, so the present line keeps the entry, whereas the new one drops it. With a check every five seconds an entry should hardly get that old, unless the machine sleeps or the clock jumps forward. Dropping is what a two-minute limit means, and the task asks for the full age to count, so I accept this. If the clock moves backwards and the age becomes negative, both tests keep the entry.

I considered a second constructor argument instead of a property. It would fix the period for the life of the service, and the task wants it adjustable while the service runs. It also has an unpleasant side: refusing a bad value there means throwing from a constructor, and the class has a finalizer that calls Dispose(false), which would then run on a half-built object. A setter that throws leaves a complete service with its previous period. It also leaves the constructor untouched, and GUIControling creates the service with just _cpSystem, so that call compiles and behaves as before.

Because the setter may be called from another thread while the timer callback runs, access needs a guard. A TimeSpan is a 64-bit value, and a 32-bit process may read it half-written. Locking on _hotFolderFiles would work, but the pass holds that lock throughout, so whoever changes the setting would wait for the whole pass. I use _syncObject, which the header already describes as guarding the sender list. The getter and setter only copy a value inside that lock and take no other, so reading the property from within the pass adds no risk of a deadlock.

The pass reads the property once, right after taking its lock, and keeps the result in a local. Every file in a pass is then judged by the same limit, even if the setting changes halfway through. A new value takes effect from the next pass and covers ids that are already waiting, since only their first-seen time is stored. Lengthening the period therefore keeps current entries longer, and shortening it can expire several at once.

Zero and negative values get an ArgumentOutOfRangeException before anything is stored. They would make every entry expire on its first check, which amounts to not watching at all. A short positive value such as one second is allowed, although expiry is only noticed when a check runs, so the real period is rounded up to the next pass. The property comment should say so. The header comment should also name the setting and the second thing _syncObject protects.

A test should pin down that FileWatchTime reads two minutes on a fresh service, that a set value reads back, and that TimeSpan.Zero and a negative value throw and leave the earlier value in place. For the expiry itself, ages just under and exactly at the limit matter, along with a limit above one hour, because that is where a comparison by component goes wrong. Those cases need control over the recorded times, so they probably call for reflection or a small harness.

@@ -3,8 +3,9 @@
  * unrecognized-file mail when such a file reaches the Unrecognized state. The update handler
  * records each id with the time it was first seen. A timer checks every five seconds: it looks
  * each recorded file up in the database, mails through a new CPHotFolderEmailSender when the state
- * is Unrecognized, and drops the id after mailing or after about two minutes. Senders stay in a
- * list guarded by _syncObject until their ProcessingFinished event removes and disposes them,
+ * is Unrecognized, and drops the id after mailing or once FileWatchTime has passed, which is two
+ * minutes unless the owner changes it. Senders stay in a list guarded by _syncObject, which also
+ * guards the watch time, until their ProcessingFinished event removes and disposes them,
  * while the pending set is locked on itself.
  */
 using System;
@@ -31,6 +32,15 @@
         /// </summary>
         private List<CPHotFolderEmailSender> _unrecognizedEmailSenders;
         private readonly object _syncObject = new object();
+        /// <summary>
+        /// Watch time that applies until FileWatchTime is set.
+        /// </summary>
+        private static readonly TimeSpan _defaultFileWatchTime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Current watch time. It is read and written under _syncObject, because the owner may
+        /// change it while a timer pass is running.
+        /// </summary>
+        private TimeSpan _fileWatchTime = _defaultFileWatchTime;
         private Timer _checkForSendingEMailsTimer;
         /// <summary>
         /// File ids from update events, mapped to the time each was first seen. Both the update
@@ -62,6 +72,35 @@
             _cpSystem.UpdatesCollector.UpdatesFileEvent += UpdatesCollector_UpdatesFileEvent;
         }
 
+        /// <summary>
+        /// How long a file is watched, counted from the time it was first seen, before it is
+        /// dropped without a mail. The default is two minutes. A new value applies from the next
+        /// timer pass on, also to files that are already being watched. Expiry is only noticed
+        /// during a pass, so a file can stay a little longer than this.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan FileWatchTime
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _fileWatchTime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_syncObject)
+                {
+                    _fileWatchTime = value;
+                }
+            }
+        }
+
         ~CPHotFolderEmailService()
         {
             Dispose(false);
@@ -135,6 +174,8 @@
             lock (_hotFolderFiles)
             {
                 List<Guid> notDisplayedFiles = new List<Guid>();
+                // Read once, so that every file in this pass is measured against the same limit.
+                TimeSpan fileWatchTime = FileWatchTime;
 
                 if (_hotFolderFiles.Count > 0)
                 {
@@ -151,10 +192,10 @@
 
                         TimeSpan timeSpan = DateTime.Now - pair.Value;
                      
-                        // TimeSpan.Minutes is the minutes component, so this holds from two full
-                        // minutes after first sight. For example, 1 min 59 s gives 1 and keeps the
-                        // entry, while 2 min 0 s gives 2 and drops it.
-                        if (timeSpan.Minutes > 1 && _hotFolderFiles.Count > 0)
+                        // The whole elapsed time is compared, not its minutes component, so watch
+                        // times of an hour or more work too. With the default of two minutes,
+                        // 1 min 59 s keeps the entry, while 2 min 0 s drops it.
+                        if (timeSpan >= fileWatchTime && _hotFolderFiles.Count > 0)
                         {
                             if(_hotFolderFiles.ContainsKey(pair.Key))
                             {
